In the column setup dialog, Move Up and Move Down are two near-identical routines that differ only in direction and error title. The rule that the first column always stays checked and visible is also written out twice, once when the list is filled and once when a tick changes. Anyone adjusting the reordering or the first-column rule has to find and match both copies, and they can easily drift apart. Please have each behaviour defined in one place. Users should notice nothing: same moves, same ticks, same saved values, same error titles.

The two move routines are the most obvious repetition here. Each one takes the first selected node, looks for a neighbour, finds both columns in nodeColumnMap, swaps their Index values through tempIndex, rebuilds the list with RefreshColumnList and selects the moved row again by its DisplayText. The only real differences are PreviousNode against NextNode and the title "Move Up" against "Move Down" in the catch block.

The second repetition is quieter but matters more, because it carries a rule. When the list is filled, a column whose Index is 0 gets its node set to checked and its Visible flag forced to true; any other column gets a node state that follows its Visible flag. When a tick changes, the callback spells out the same first-column rule with its own SetState, its own assignment and an early return. It then has two more branches that each pair a SetState with a matching Visible value.

The root cause is that nothing in the class expresses "show or hide this column" as a single operation. A node's state and the column's flag must always agree, and the first column must always be on, yet every place that touches them keeps that agreement by hand. If someone later relaxes or extends the fixed-column rule in only one place, the tree could show one thing while the saved list holds another.

For visibility I want one small private method that takes the node, the column and the requested visibility. It works out the effective value as the request or Index being 0, sets the node state from that, and then writes the same value to column.Visible. That keeps the present order, with SetState before the assignment, and makes it impossible for the two to disagree at either call.

For moving, I want one method with a moveUp flag. The neighbour becomes node.PreviousNode or node.NextNode depending on the flag, and the rest of the body is shared. The alternative is to keep the two methods as thin wrappers that find the neighbour and hand both nodes to a common swap routine. That would still leave the selection check and the try/catch duplicated, or push the title through as an extra argument. A flag is simpler, and update_cb can pass it as a named argument so the two calls still read clearly.

Take a move first. Suppose the selected row has Index 3 and the row above has Index 2. Under the present Move Up, tempIndex holds 3, the selected column takes 2 and the previous one takes 3; then the list is rebuilt and the row is reselected by text. Under the new method with moveUp true, the neighbour is the same PreviousNode, so the values end up as the same 2 and 3. Going down from Index 1 with a neighbour at Index 2, both versions leave the selected column at 2 and the neighbour at 1.

The ends of the list need the same care as now. The top row has no previous node and the bottom row has no next node, and the present null checks make those moves do nothing. The shared method keeps one null check on whichever neighbour was picked, so both ends are still covered. It also keeps both map lookups, so a node without a column entry still causes no swap.

I notice that the move routine itself does not stop the second row from swapping with the first; the null check only covers the top row. The button state probably prevents a user from getting there. Adding a guard here would be a behaviour change that this cleanup does not need, so I leave that exactly as it is.

Now the tick. For a column with Index 4 whose node reports state 1, the callback today treats that as a request to show: it sets the node to checked, which is 2, and makes Visible true. With the shared method the requested visibility is GetState() == NodeStateUnchecked, which is true, so the node goes to 2 and Visible becomes true. If the same node reports 2, the request is false, the Index is not 0, and the node goes to 1 with Visible false, exactly as now.

For the first column, a node reporting 2 gives a request of false. Today the callback returns early after setting 2 and true. In the new form the Index check turns the effective value back to true, so the node is set to 2 and the flag to true. The one difference is that GetState is now read for the first column too, where the early return used to skip it. It is a plain read that the callback already makes for every other column, so I accept it in exchange for losing the extra branch.

Filling the list works the same way, with column.Visible passed as the request. A stored first column with Visible false still comes out checked with Visible true, which is the existing effect of the forced assignment. A column at Index 2 with Visible false gets state 1 and has false written back over false. That write-back is new for columns other than the first, but it stores the value just read. ColumnInfo is probably a simple data holder, and the callback already assigns this flag freely.

The comments have to move with the logic. The note that a hidden first column becomes visible as soon as the list appears, and is saved that way, still belongs where the list is filled. The reason the first column cannot be switched off belongs on the shared method. The remark about rows at the end of the list must now cover both directions, and the comment explaining that state 1 means "turn on" stays beside the GetState comparison, because that inversion is easy to misread.

Nothing outside the class should be affected. The move routines are private and are called from update_cb, so replacing them with one private method is safe. The column manager and the tree manager only construct the dialog with a tree, a key and the column names, and that constructor is not touched. The public tick callback keeps its signature, which matters because it is handed to the tree as a handler.

A test would probably need stand-ins for the NX tree and its nodes, so I would focus it on outcomes. It should pin that a swap in each direction exchanges exactly two Index values, that moving past either end changes none, and that an exception during a move still shows the title for its own direction. On visibility, it should check that Index 0 ends up checked and visible for any requested value, and that other columns flip between states 1 and 2 with a matching flag.

@@ -209,19 +209,10 @@
                     treeControlColumns.InsertNode(node, null, null, NXOpen.BlockStyler.Tree.NodeInsertOption.Last);
                     node.DisplayText = column.DisplayText;
 
-                    // 第一列必须可见
-                    if (column.Index == 0)
-                    {
-                        node.SetState(NodeStateChecked);
-                        // This writes into the shared ColumnInfo, so a stored hidden first column
-                        // becomes visible as soon as the list is shown, and is saved that way.
-                        column.Visible = true; // 强制设置为可见
-                    }
-                    else
-                    {
-                        // 设置显示状态
-                        node.SetState(column.Visible ? NodeStateChecked : NodeStateUnchecked);
-                    }
+                    // 设置显示状态
+                    // This writes into the shared ColumnInfo, so a stored hidden first column
+                    // becomes visible as soon as the list is shown, and is saved that way.
+                    SetColumnVisible(node, column, column.Visible);
 
                     // Without this entry, the callbacks could not find the column for a node the
                     // user touched.
@@ -247,11 +238,11 @@
                 // Blocks are matched by reference against the fields set in initialize_cb.
                 if (block == buttonMoveUp)
                 {
-                    MoveSelectedColumnUp();
+                    MoveSelectedColumn(moveUp: true);
                 }
                 else if (block == buttonMoveDown)
                 {
-                    MoveSelectedColumnDown();
+                    MoveSelectedColumn(moveUp: false);
                 }
                 else if (block == buttonDefault)
                 {
@@ -314,28 +305,10 @@
             {
                 if (nodeColumnMap.TryGetValue(node, out var column))
                 {
-                    // 第一列必须始终可见，不能改变状态
-                    if (column.Index == 0)
-                    {
-                        // 第一列强制保持可见状态
-                        node.SetState(NodeStateChecked);
-                        column.Visible = true;
-                        return;
-                    }
-
                     // A node that reports state 1 is set to checked and its column shown; any
-                    // other reported state sets it to unchecked and hides the column.
-                    bool isChecked = node.GetState() == NodeStateUnchecked;
-                    if (isChecked)
-                    {
-                        node.SetState(NodeStateChecked);
-                        column.Visible = true;
-                    }
-                    else
-                    {
-                        node.SetState(NodeStateUnchecked);
-                        column.Visible = false;
-                    }
+                    // other reported state sets it to unchecked and hides the column. The first
+                    // column stays checked and visible whatever its node reports.
+                    SetColumnVisible(node, column, node.GetState() == NodeStateUnchecked);
                 }
             }
             catch (Exception ex)
@@ -344,8 +317,19 @@
             }
         }
 
-        // 上移按钮回调
-        private void MoveSelectedColumnUp()
+        /// <summary>
+        /// 设置列的显示状态，节点勾选状态与Visible保持一致
+        /// </summary>
+        private void SetColumnVisible(NXOpen.BlockStyler.Node node, ColumnInfo column, bool visible)
+        {
+            // 第一列必须始终可见，不能改变状态
+            bool effectiveVisible = visible || column.Index == 0;
+            node.SetState(effectiveVisible ? NodeStateChecked : NodeStateUnchecked);
+            column.Visible = effectiveVisible;
+        }
+
+        // 上移/下移按钮回调
+        private void MoveSelectedColumn(bool moveUp)
         {
             try
             {
@@ -354,20 +338,21 @@
                 if (selectedNodes.Length > 0)
                 {
                     var node = selectedNodes[0];
-                    // The top row has no previous node, so Move Up on it changes nothing.
-                    var previousNode = node.PreviousNode;
-                    if (previousNode != null &&
+                    // The top row has no previous node and the bottom row has no next node, so
+                    // moving past either end changes nothing.
+                    var neighborNode = moveUp ? node.PreviousNode : node.NextNode;
+                    if (neighborNode != null &&
                         nodeColumnMap.TryGetValue(node, out var currentColumn) &&
-                        nodeColumnMap.TryGetValue(previousNode, out var prevColumn))
+                        nodeColumnMap.TryGetValue(neighborNode, out var neighborColumn))
                     {
                         // 交换索引
                         int tempIndex = currentColumn.Index;
-                        currentColumn.Index = prevColumn.Index;
+                        currentColumn.Index = neighborColumn.Index;
                         // Only Index values are swapped; availableColumns keeps its list order,
                         // and display order comes back through sorting. Example: moving Index 3 up
                         // gives it Index 2. After the rebuild the moved row is found again by its
                         // text, because the earlier nodes were deleted.
-                        prevColumn.Index = tempIndex;
+                        neighborColumn.Index = tempIndex;
 
                         // 刷新界面
                         RefreshColumnList();
@@ -379,43 +364,7 @@
             }
             catch (Exception ex)
             {
-                theUI.NXMessageBox.Show("Move Up", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
-            }
-        }
-
-        // 下移按钮回调
-        private void MoveSelectedColumnDown()
-        {
-            try
-            {
-                var selectedNodes = treeControlColumns.GetSelectedNodes();
-                if (selectedNodes.Length > 0)
-                {
-                    var node = selectedNodes[0];
-                    // The bottom row has no next node, so Move Down on it changes nothing.
-                    var nextNode = node.NextNode;
-                    if (nextNode != null &&
-                        nodeColumnMap.TryGetValue(node, out var currentColumn) &&
-                        nodeColumnMap.TryGetValue(nextNode, out var nextColumn))
-                    {
-                        // 交换索引
-                        int tempIndex = currentColumn.Index;
-                        currentColumn.Index = nextColumn.Index;
-                        // Example: moving Index 1 down gives it Index 2, and the former Index 2
-                        // becomes 1.
-                        nextColumn.Index = tempIndex;
-
-                        // 刷新界面
-                        RefreshColumnList();
-
-                        // 重新选择被移动的列名
-                        SelectNodeByText(currentColumn.DisplayText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                theUI.NXMessageBox.Show("Move Down", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                theUI.NXMessageBox.Show(moveUp ? "Move Up" : "Move Down", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
 
